The alliance mission reward steps only say whether each one has been reached, so every unreached step looks the same in the form. Each step should also tell the view whether it is the one the alliance is working towards now, and how many points it asks for beyond the last completed step. Players could then see their next goal at a glance. The existing reached state must not change.

Right now the context publishes one progress fact per step, StepBonusState. It is true when LastCompletedStep is not 0 and the threshold of that last completed step is at least this step's Points. That separates reached from unreached and nothing more. A step that comes next and one that is three steps away both give false, and Points holds only the step's own figure, so a view would have to look at neighbouring items and subtract for itself to show the current goal. Set already has the whole threshold list and the mission in hand at that spot, so the answer belongs there.

I will add two bindable properties next to Points: NextStep, a BoolProperty, and PointsBeyondCompleted, a DoubleProperty. I call the second one "beyond completed" on purpose. The lines here use the last completed step, not a live score, so I can honestly give the distance between two thresholds but not the points still missing at this moment. Showing a true remaining amount would need the mission's current score, and whether that is available here still has to be checked.

The tempting test for the next step is data.Index == LastCompletedStep, since the completed step is one-based. The reached rule compares thresholds, though, not indexes. With thresholds [100, 100, 500] and LastCompletedStep 1, step 1 already counts as reached because 100 >= 100, yet the index test would also call it next. So I define next as not reached, with either no step before it or a reached step before it. In that example step 2 becomes next, and no step is both reached and next. This relies on thresholds that never decrease, which is probably how the static data is laid out.

Take [100, 250, 500] with LastCompletedStep 2. Today steps 0 and 1 give true and step 2 gives false, and that stays so. In addition, step 2 now has NextStep true and PointsBeyondCompleted 250, while the reached steps have false and 0. With LastCompletedStep 0, all three are still unreached; step 0 is next with 100, step 1 is not next and shows 250, and step 2 shows 500. With LastCompletedStep 3 every step is reached, so none is next. The zero check stays in the reached condition, so a threshold of 0 would still not count as reached before any step is completed. Index 0 short-circuits before the lookup of the previous threshold, so that lookup never goes below the start of the list.

AllianceMissionInfoContext builds the Params for these items, and the new values need nothing extra from it, because both come from the mission and index it already passes. The view will need its own bindings before players see anything. A test should pin down the three LastCompletedStep cases above, plus the equal-threshold one, checking StepBonusState alongside the new properties so that the reached rule is held fixed.

@@ -30,6 +30,20 @@
     public readonly BoolProperty LastElemenet = new BoolProperty();
     public readonly BoolProperty StepBonusState = new BoolProperty();
     public readonly DoubleProperty Points = new DoubleProperty();
+
+    /// <summary>
+    /// True only for the step the mission is working towards: the first one not reached yet. False
+    /// for every step once all of them are reached.
+    /// </summary>
+    public readonly BoolProperty NextStep = new BoolProperty();
+
+    /// <summary>
+    /// Points this step needs on top of the last completed step's threshold, or its full threshold
+    /// when no step is completed; 0 for a reached step. It does not count points scored since the
+    /// last completed step.
+    /// </summary>
+    public readonly DoubleProperty PointsBeyondCompleted = new DoubleProperty();
+
     public readonly StringProperty ChestName = new StringProperty();
     public readonly DoubleProperty CashCount = new DoubleProperty();
     public readonly DoubleProperty TechPointsCount = new DoubleProperty();
@@ -63,7 +77,17 @@
       // A step counts as reached when the threshold of the last completed step (one-based) is at
       // least this step's points; 0 means none completed. Example: thresholds [100, 250, 500] and
       // LastCompletedStep 2 give 250, so steps 0 and 1 are reached and step 2 is not.
-      this.StepBonusState.Set(data.Mission.LastCompletedStep != 0 && stepsListByType[data.Mission.LastCompletedStep - 1] >= this.Points);
+      int completedStep = data.Mission.LastCompletedStep;
+      double stepPoints = stepsListByType[data.Index];
+      double completedPoints = completedStep != 0 ? stepsListByType[completedStep - 1] : 0.0;
+      bool isReached = completedStep != 0 && completedPoints >= stepPoints;
+      this.StepBonusState.Set(isReached);
+      // The next step is the unreached one whose predecessor is reached. Thresholds are compared
+      // rather than indexes, so that steps with equal thresholds follow the same rule as above.
+      // In the example step 2 is next and needs 250 points beyond the completed step.
+      bool isPreviousReached = data.Index == 0 || (completedStep != 0 && completedPoints >= stepsListByType[data.Index - 1]);
+      this.NextStep.Set(!isReached && isPreviousReached);
+      this.PointsBeyondCompleted.Set(isReached ? 0.0 : stepPoints - completedPoints);
       // Marks the final threshold of this stats type.
       this.LastElemenet.Set(data.Index == stepsListByType.Count - 1);
       this.ChestName.Set(GetChestName(blackMarketItemId));
